BreakText mishandles text that already has line breaks or long gaps between words. When the last line is a single character, as in "aaa\nb" at width 5, it never returns, and the game freezes. Long runs of spaces can make it throw. Some existing breaks come out doubled, and wrapped text can start with a stray space.

Existing breaks should stay single, lines that already fit should come back exactly as written, including their indentation, and wrapping should add no blank lines or leading spaces. Text without line breaks that wraps cleanly today must keep breaking at the same places.

BreakText walks the whole text with two indices, head and tail, and uses one loop for two different jobs: copying line breaks that are already there and finding places for new ones. The faults I see all come from that mixture. The inner while loop copies an existing line only when its break falls strictly before tail, and everything else drops into a scan that treats a newline like any other whitespace character.

The freeze is the worst of them. The scan runs only while i is greater than head, and done becomes true only inside that scan. If head ever lands on the last character of the text, tail is the same index, the scan body never runs, and tail is recomputed to the same value forever. Nothing inside the loop can get out of that state.

Take "aaa\nb" with a lineLength of 5. Today tail starts at 4, the break at index 3 is copied, head becomes 4 and tail is again 4. The scan has nothing to visit, so the call never returns. A width of 4 ends up in the same place by a slightly longer route: the newline at index 3 is first taken as a wrap point, then copied on the next pass, and head is 4 once more.

Doubled breaks have a related cause. With "aaa\nbbb" at 4, the newline sits exactly on tail, so the copy loop leaves it alone and the scan picks it as whitespace. "aaa" is written with a line break, head stays on the newline, and the next pass copies that newline as well. The result has an empty line between "aaa" and "bbb" that nobody wrote.

The exception comes from skipping whitespace after the break point has been chosen. In "aa" followed by six spaces and "bb", at width 4, the first piece is "aa" plus one space and head moves to 3. Then tail is 6, which is a space, and the skip carries head on to 8. Substring is asked for a length of 6 minus 8, which is negative, so it throws an ArgumentOutOfRangeException.

The stray space is quieter. After a wrap, head rests on the whitespace that was chosen, and the scan branches skip it, but the copy loop does not. "aaa bbb\nccc" at 6 therefore gives "aaa", then a second line that begins with a space before "bbb". In a modal box that probably shows as a slightly crooked paragraph.

I could patch each case: add a guard for head equal to tail, clamp the Substring length, swallow a newline after a wrap. That leaves three exits in the scan whose order matters, and every guard would have to be reasoned about against the others. It is simpler to let the outer loop handle exactly one existing line per pass, and to wrap an overlong line in a routine that can never meet a newline.

So the outer loop finds the next newline, or the end of the text, and calls that end. If the stretch from head to end is no longer than lineLength, it is appended untouched. Otherwise it goes to AppendWrapped. Afterwards the loop writes one terminator and moves head past end. Each pass consumes a line and done follows directly from the absence of another newline, so the loop always finishes. "aaa\nb" at 5 gives "aaa", a newline, "b" and a final line break.

Inside AppendWrapped the first non-whitespace index is found before the cut is chosen, and the scan stops above that index, so the length passed to Substring is always positive. When the gap swallows the entire window, head jumps to the next word and the window is measured again. For the six-space example that means "aa" with its one trailing space as before, then a jump to 8, then "bb". The same rule removes the empty piece that "ab cd" at width 2 produces today between "b" and "cd".

Whitespace at the end of an overlong line needs its own care. If it stayed, the loop could cut inside it and leave a remainder of pure spaces, which would come out as an empty line before the real newline. Dropping it first means the final piece always has text in it, unless the line was nothing but spaces, in which case it becomes an empty line. Since the text as a whole is trimmed beforehand, this matters only for lines before the last one.

I am deliberately leaving the width arithmetic alone. The whitespace left at head after a wrap still counts towards the next window, so later lines hold slightly less than the first, and a word that fills the window is still cut at tail. That is a little stingy, but callers pass fixed widths such as 28, 36 and 43, and their layouts are presumably tuned to the present result. "aa bb cc" at 4 still gives "aa", "bb" and "cc".

Two results do shift for text with its own breaks, both under the rule that a fitting line is left as written. A line of exactly lineLength characters before a newline is wrapped early today and now stays whole: "aa bb\ncc" at 5 keeps "aa bb" together. An indented last line that fits keeps its indentation, whereas today the scan strips it while earlier short lines keep theirs. I also keep the terminators as they are: a plain newline for existing breaks, and the platform's line break for wraps and for the end of the text.

Tests should pin the freeze first, with "aaa\nb" at 4 and 5 under a timeout. After that come the single break for "aaa\nbbb" at 4, the six-space gap, the missing leading space for "aaa bbb\nccc" at 6, and a middle line with a long tail of spaces. A plain sentence at a realistic width should be compared with today's output, so the unchanged break points are held too. The early return for one character or a width of 1 keeps its condition, merely written without tail, and deserves one case of its own.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Wraps text to at most lineLength characters per line, breaking at the last whitespace before
 	/// the limit. Example "aa bb cc" with lineLength 4 gives "aa", "bb", "cc", each followed by a
-	/// line break.
+	/// line break. Line breaks already in the text are kept one for one, and a line between them
+	/// that fits is copied as it is.
 	/// </summary>
 	public static string BreakText(this string txt, int lineLength) {
 		
@@ -43,60 +44,66 @@
 		txt = txt.Trim(); // remove all unneeded whitespaces
 		
 		int head = 0;
-		// tail is the last index allowed on the current line; with text of one character or
-		// lineLength of 1 or less, the normalized text comes back unwrapped.
-		int tail = Mathf.Min(lineLength, txt.Length)-1;
-		int lengthOffsetMeter = 0;
+		// With text of one character or lineLength of 1 or less, the normalized text comes back
+		// unwrapped.
 		bool done = false;
 		
-		if(tail <= head)
+		if(Mathf.Min(lineLength, txt.Length) <= 1)
 			return txt;
 		
 		while(!done) {
 			
 			int idxEndl = txt.IndexOf('\n', head);
-			// Existing line breaks that fall before tail are copied as they are, and the window
-			// restarts after each one.
-			while(idxEndl >= 0 && idxEndl < tail) {
-				builder.Append(txt.Substring(head, idxEndl-head+1));
-				head = idxEndl+1;
-				tail = Mathf.Min(lineLength + head, txt.Length)-1;
-				idxEndl = txt.IndexOf('\n', head);
+			// Each pass handles one existing line, from head up to end; the last one has no line
+			// break after it.
+			done = idxEndl < 0;
+			int end = done ? txt.Length : idxEndl;
+			if(end - head <= lineLength)
+				builder.Append(txt, head, end-head);
+			else
+				AppendWrapped(builder, txt, head, end, lineLength);
+			
+			builder.Append(done ? Environment.NewLine : "\n");
+			head = end+1;
+		}
+		
+		return builder.ToString();
+	}
+	
+	// Appends the line between head and end in pieces, with a line break after each but the last.
+	// The line itself holds no line break, and lineLength is at least 2.
+	private static void AppendWrapped(StringBuilder builder, string txt, int head, int end, int lineLength) {
+		// Whitespace at the end is dropped, so that it is never left over as an empty piece.
+		while(end > head && Char.IsWhiteSpace(txt, end-1))
+			end--;
+			
+		while(end - head > lineLength) {
+			// Whitespace in front of a piece counts towards lineLength but is not written out.
+			int tail = head+lineLength-1;
+			int start = head;
+			while(Char.IsWhiteSpace(txt, start))
+				start++;
+			// No room for text before tail, so the window restarts at the next word.
+			if(start >= tail) {
+				head = start;
+				continue;
 			}
-			
-			// The step -=2 then ++ moves i back by one per pass, scanning from tail toward head
-			// for a break point.
-			for(int i = tail; i > head; i-=2,i++) {
+			// Without whitespace between start and tail, the word is cut hard at tail.
+			int cut = tail;
+			for(int i = tail; i > start; i--) {
 				if(Char.IsWhiteSpace(txt, i)) {
-					while(Char.IsWhiteSpace(txt, head))
-						head++;
-					builder.AppendLine(txt.Substring(head, i-head));
-					head = i;
-					break;
-				}
-				// Reached only while i sits on the last character, meaning the rest of the text
-				// fits, so it is emitted whole and the loop ends.
-				if(i == txt.Length-1) {
-					while(Char.IsWhiteSpace(txt, head))
-						head++;
-					builder.AppendLine(txt.Substring(head));
-					done = true;
-					break;
-				}
-				// No whitespace between head and tail, so the word is cut hard at tail.
-				if(i == head+1) {
-					while(Char.IsWhiteSpace(txt, head))
-						head++;
-					builder.AppendLine(txt.Substring(head, tail-head));
-					head = tail;
+					cut = i;
 					break;
 				}
 			}
 			
-			tail = Mathf.Min(lineLength + head, txt.Length)-1;
+			builder.AppendLine(txt.Substring(start, cut-start));
+			head = cut;
 		}
 		
-		return builder.ToString();
+		while(head < end && Char.IsWhiteSpace(txt, head))
+			head++;
+		builder.Append(txt, head, end-head);
 	}
 	
 	public static string StripExtension(string path) {
